When a defender dies in a normal dungeon, gold that doesn't divide evenly over the dropped coins is lost, so players get less than the dungeon's OneFactorGold. Collecting every coin should pay exactly that amount, with coins differing by at most one gold.

The amount per coin is OneFactorGold divided by dropNum with integer division, and the single callback handed to ShowGoldCoin sends that same onceGold every time it runs. Whatever the division leaves over is never sent to anyone. The existing comment even admits this, so the shortfall is known, but it costs the player something on most drops. It is worst when the gold is smaller than the coin count, because then each coin is worth nothing at all.

With 100 gold over 3 coins, each pickup sends 33 today, 99 in total. I want the pickups to send 34, 33 and 33. With 5 gold over 8 coins, every pickup sends 0 today; afterwards the first five send 1 and the last three send 0, which adds up to 5. An even split such as 90 over 3 has no remainder and still sends 30 each time.

The view takes one Action for the whole drop, not one per coin, so the simplest way is to let that callback carry the remainder. It captures a local count and hands out one extra gold per call until the count reaches zero. Giving the whole remainder to the first coin would also add up, but it makes one coin oddly large when there are many coins. Passing separate amounts to the view would change the ShowGoldCoin arguments, which its receiver relies on. The captured count is local to each death, so two defenders dying together don't share it.

This rests on the callback running once per coin picked up, which is probably so given how the per-coin amount is used, but the view's handler should be checked. Coins never collected still pay nothing, and since the extras go out first, a partial pickup never earns less than it does now. The division still needs a non-zero dropNum. A test should invoke the callback dropNum times and pin the sum to OneFactorGold, for an even split, an uneven one and one with fewer gold than coins.

@@ -3,7 +3,8 @@
  * actor.skillInfoMng.CheckSelfDeadTrigger() returns true, it checks every object's AnyDead chance
  * triggers and each enemy's EnemyDead triggers, saves where a player unit died, and tells the
  * current dungeon. Separately, a defender dying in a normal dungeon drops gold coins and its drop
- * row's potions, and each pickup sends its reward through a callback.
+ * row's potions, and each pickup sends its reward through a callback. The coins of one drop
+ * together pay the dungeon's whole OneFactorGold.
  */
 using System.Collections.Generic;
 using System;
@@ -80,16 +81,25 @@
 				// Unity's int Random.Range excludes its max, so dropNum falls between Min and
 				// Max-1. The division below needs dropNum to be non-zero.
 				int dropNum = UnityEngine.Random.Range(PluginSingleton<GeneralDefine>.Instance.DropGoldRandomMin, PluginSingleton<GeneralDefine>.Instance.DropGoldRandomMax);
-				// Integer division splits the dungeon's OneFactorGold evenly over the coins. For
-				// example, 100 gold over 3 coins gives 33 per coin, and the remainder of 1 goes
-				// unpaid.
-				int onceGold = ((NormalDungeon)Singleton<DungeonMgr>.Instance.CurDungeon).OneFactorGold / dropNum;
+				// The dungeon's OneFactorGold is split over the coins, and the remainder is paid as
+				// one extra gold on each of the first pickups. For example, 100 gold over 3 coins
+				// pays 34, 33 and 33.
+				int totalGold = ((NormalDungeon)Singleton<DungeonMgr>.Instance.CurDungeon).OneFactorGold;
+				int onceGold = totalGold / dropNum;
+				int extraGold = totalGold % dropNum;
 				Action func = ()=> {
-					  Send.SendMsg(SendType.BattleGetGold,new object[] { onceGold});
+					  // extraGold is shared by all the coins of this drop and counts down per pickup.
+					  int gold = onceGold;
+					  if (extraGold > 0)
+					  {
+						  extraGold--;
+						  gold++;
+					  }
+					  Send.SendMsg(SendType.BattleGetGold,new object[] { gold});
 				};
 
 				// The view receives the coin count and position, along with the callback that
-				// sends BattleGetGold with the per-coin amount.
+				// sends BattleGetGold with the picked-up coin's share.
 				Send.SendMsg(SendType.ShowGoldCoin, new object[] { actor.sid ,dropNum , actor.position, func });
 
 				// The monster's potions (its RefMonsterDrop row, by its card id): each ball taken heals
